On the form for customers' dated entries, backing out of an input or clicking the grid at the wrong moment leaves the inputs out of step with the highlighted row. After Create and Cancel the inputs stay empty, so Edit or Delete finds no id although a row is highlighted. After Edit and Cancel the abandoned values stay and can be saved later by mistake. Clicking a row while typing a new entry overwrites it. Cancel should restore the current row's values, a new entry should survive grid clicks, and no action should stay pending after Cancel or a completed Save.

The inputs on this form do two jobs. They mirror the current grid row, which is where Edit and Delete get their id, and they also serve as the entry form once one of the action buttons has unlocked them. The row is copied over only from the grid's SelectionChanged handler, and that handler calls UDF_GetTextFromDg every time, whichever mode int_IsSave holds. Nothing marks the point where the inputs stop mirroring the grid or start doing so again, and the trouble comes from that.

Cancel shows it most plainly. Btn_Cancel_Click only calls UDF_MakeGroupAfter, which shows the action buttons again, sends the confirm group back and disables the input group. Suppose the current row has id 5 and time 14:30. Pressing Create clears the inputs, and pressing Cancel leaves them empty. The highlight has not moved, so no selection event comes to refill them, and an Edit or Delete started next has no id to work with. With the new lines, the same two clicks end with 5 and 14:30 back in the inputs.

The Edit path fails more quietly. If the user presses Edit on that row, types 15:45 over the time and cancels, 15:45 stays in the box. A later Edit on the same row starts from the abandoned value, and saving it stores something the user had chosen to drop. Copying the row again on Cancel covers this case and the previous one, because in both the grid still holds the right values.

The third case is the mirror image. While Create is pending and 09:15 has been typed, clicking a row whose time is 16:00 replaces the typed text with 16:00, along with the other inputs. I want the handler to return early when int_IsSave is 1, so 09:15 stays. I limit this to Create on purpose. Edit and Delete act on the selected row, and a user may well press the button first and pick the row afterwards, so for them the selection must keep feeding the inputs. Disabling the grid during input would be simpler, but it would take that way of working away and would also stop someone from looking through existing entries while typing a new one.

That early return makes it matter when the mode ends. At present int_IsSave keeps its last value after both Save and Cancel. If it stayed at 1 after a cancelled Create, every later row click would be ignored. I therefore set it to 0 in UDF_MakeGroupAfter, which both handlers already call on the way out, so leaving input mode and dropping the pending action cannot drift apart.

Save needs its closing calls in a different order for the same reason. It now clears the inputs, refills the grid and only then leaves input mode. Refilling probably raises SelectionChanged as the new rows arrive, and with the mode still at 1 after a create that event would be skipped, leaving a highlighted row beside empty inputs. Calling UDF_MakeGroupAfter first puts the mode at 0 before the refill. The early returns higher up in Save never reach these lines, so a rejected input keeps its mode and its protection from grid clicks.

An empty grid needs its own thought on Cancel. With no current row there is nothing to copy, and the copy routine probably just returns, so an abandoned subject or time would linger. Clearing the inputs first and then copying handles both situations without a separate branch; where a row exists, its values simply replace the blanks.

The main board creates the form with no arguments and the tests open it as a type, and neither use is affected. Tests should pin down Create then Cancel restoring the id, Edit with a changed time then Cancel restoring the old time, a row change during Create leaving typed text alone, and a row change during Edit still loading the new row. One more should check that after a completed create, selecting another row fills the inputs, since that breaks if the mode is not reset.

@@ -3,7 +3,9 @@
  * load, it sets button permissions, fills the customer combo and binds the grid. The Create, Edit
  * and Delete buttons store a mode in int_IsSave and unlock the input group. Save then checks that
  * mode, calls the matching Class_tblInvites method and shows the message it returns. Selecting a
- * grid row copies that row into the inputs, which is where Edit and Delete get the id they use.
+ * grid row copies that row into the inputs, which is where Edit and Delete get the id they use;
+ * while a new entry is being typed, selecting a row leaves the inputs alone. Cancel drops the
+ * pending mode and puts the values of the current row back into the inputs.
  */
 using System;
 using System.Data;
@@ -80,8 +82,13 @@
             Gb_Main.Enabled = true;
         }
 
+        /// <summary>
+        /// Leaves input mode. The pending action is dropped here as well, so that row selection
+        /// fills the inputs again and a finished or cancelled action cannot be saved later.
+        /// </summary>
         private void UDF_MakeGroupAfter()
         {
+            int_IsSave = 0;
             Grp_Change.Visible = true;
             Grp_Confirm.SendToBack();
             Gb_Main.Enabled = false;
@@ -91,8 +98,8 @@
         {
             int_IsSave = 1;
             UDF_ChangeGrp();
-            // Only Create clears the inputs; Edit and Delete keep the values copied from the
-            // selected row.
+            // Of the three actions only Create clears the inputs; Edit and Delete keep the values
+            // copied from the selected row. Cancel copies that row back.
             UDF_ClearText();
         }
 
@@ -108,9 +115,17 @@
             UDF_ChangeGrp();
         }
 
+        /// <summary>
+        /// Drops whatever was typed and shows the current row again, so that the next Edit or
+        /// Delete starts from the row that is highlighted in the grid.
+        /// </summary>
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
             UDF_MakeGroupAfter();
+            // The selection has not changed, so the grid raises no event that would refill the
+            // inputs. Clearing first covers a grid without rows, where there is nothing to copy.
+            UDF_ClearText();
+            UDF_GetTextFromDg();
         }
 
         private void Btn_Search_Click(object sender, EventArgs e)
@@ -160,13 +175,18 @@
             }
             // This runs after any call, whatever message came back. The early returns above leave
             // input mode open so the user can correct the inputs.
+            // Input mode ends before the grid is reloaded: while Create is pending, the row
+            // selected by the reload would not be copied into the inputs.
+            UDF_MakeGroupAfter();
             UDF_ClearText();
             UDF_GrdFill();
-            UDF_MakeGroupAfter();
         }
 
         private void Dg_MolaghatHa_SelectionChanged(object sender, EventArgs e)
         {
+            // Copying a row while a new entry is being typed would overwrite that entry. Edit and
+            // Delete still follow the selection, because the selected row is the one they act on.
+            if (int_IsSave == 1) return;
             UDF_GetTextFromDg();
         }
 
